DockEventManager can say whether one particular event is being raised, but not whether any event of a group is. Code that must hold off while, say, any before-event is running has to test each id itself. Let InProgress answer for a DockManagerEventGroups value too.

InProgress takes a single DockManagerEventIds value and hands its int value to the base class, and IncrementInProgress likewise records progress one id at a time. A caller who wants to know whether anything in a DockManagerEventGroups value is running has to spell out the ids and combine the answers, and that list goes stale when the enum grows. The manager already has BeforeEventIndexes and AfterEventIndexes, so it is the right place to answer.

I add an InProgress overload for the group, with "any" semantics: one running event is enough for true. Requiring all of them would be useless, since the events of a group are hardly ever in progress together. The overload walks the DockManagerEventIds values and asks the existing single-event method about each, then checks membership through a small private helper. I considered joining the before and after index arrays to cover AllEvents, but an event that belongs to neither would be missed, so AllEvents simply accepts every id. A separate running counter would be a second record to keep in step with IncrementInProgress, so I avoid that as well.

Take AfterPaneButtonClick as the only event in progress. Today InProgress(DockManagerEventIds.AfterPaneButtonClick) gives true, and passing DockManagerEventGroups.AllEvents does not compile. With the overload the first call still gives true and the second gives true as well; once the event is finished, both give false. A group value outside the three known ones matches nothing and gives false rather than an exception.

One source-level wrinkle is that a bare literal 0 passed to InProgress would become ambiguous between the two enums; callers probably pass named ids, so I accept that. A test should pin down that a running before-event makes BeforeEvents and AllEvents true but leaves AfterEvents false, the mirror case for an after-event, an event in neither index array showing up only under AllEvents, and false everywhere when nothing is running.

@@ -50,6 +50,23 @@
 		public bool InProgress(DockManagerEventIds eventid)
 		{
 			return base.InProgress((int)eventid);
+		}
+
+		/// <summary>
+		/// Indicates whether any event in the specified group is currently being raised.
+		/// </summary>
+		/// <param name="group">The group of events to check.</param>
+		/// <returns>True if at least one event of the group is in progress.</returns>
+		public bool InProgress(DockManagerEventGroups group)
+		{
+			// Unknown groups report false rather than throwing.
+			foreach (DockManagerEventIds eventid in Enum.GetValues(typeof(DockManagerEventIds)))
+			{
+				if (this.InProgress(eventid) && this.IsInGroup((int)eventid, group))
+					return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -145,6 +162,13 @@
 
 				return beforeEventIndexes;
 			}
+		}
+
+		private bool IsInGroup(int eventIndex, DockManagerEventGroups group)
+		{
+			return group == DockManagerEventGroups.AllEvents
+				|| (group == DockManagerEventGroups.BeforeEvents && Array.IndexOf(this.BeforeEventIndexes, eventIndex) >= 0)
+				|| (group == DockManagerEventGroups.AfterEvents && Array.IndexOf(this.AfterEventIndexes, eventIndex) >= 0);
 		}
 
 		internal void IncrementInProgress(DockManagerEventIds eventid)
